Auto-saves always rotate through a fixed twenty slots, so a project that wants a shorter auto-save history cannot have one. Let the number of auto-save slots in rotation be set on the in-game state in the inspector, from 1 to 20. It should default to today's twenty.

AutoSave walks the whole header list and takes the first slot without data. If there is none, it takes the slot after the newest save. The size of the rotation is only implied by the literal 19 in the wrap test, so nothing can shorten it: the scan runs to list.Count and the wrap always happens after slot 19. A project that wants only a handful of automatic saves has to change code.

I want the rotation size as a serialized field on the state, defaulting to 20, with a range of 1 to 20 in the inspector. It has to govern both the scan and the wrap. If only the wrap changed, an empty slot beyond the limit would still be picked, or a newer save up there would still decide the next index. I could derive the size from list.Count alone, but that is not a setting. It would also change the result for a short list: five filled headers with the newest in slot 4 give slot 5 today, and wrapping on the list length would give 0. So the list length stays purely a scan bound, and the wrap compares against the configured count.

With every slot filled and the newest save in slot 19, the present lines give 0, and the default of 20 gives 0 as well, because i + 1 > 19 and i + 1 >= 20 agree for integers. With the count set to 5 and the newest save in slot 4, the present lines give 5 and the new ones give 0. If a project drops to 5 while older saves fill all twenty slots, with the newest in slot 12 and the newest of the first five in slot 2, today's choice is 13 and the new choice is 3. Saves above the limit are left alone, not deleted.

Tests should pin the default wrap at slot 19, the wrap at a smaller count, an empty slot above the limit being ignored, and a count of 1 always reusing slot 0. The default matches today for lists of up to twenty headers. The platform probably never returns more, but that is worth checking. The comment on slot choice names 19 as the wrap point, so it has to describe the configured rotation instead.

@@ -18,6 +18,14 @@
 {
     public class InGame : MainState
     {
+        /// <summary>
+        /// Number of auto-save slots in rotation, counted from slot 0. Auto-save ignores the
+        /// slots above it and leaves their saves alone.
+        /// </summary>
+        [SerializeField]
+        [Range(1, 20)]
+        private int autoSaveSlotCount = 20;
+
         protected override void OnEnable()
         {
             var mapid = GameData.MapId;
@@ -106,17 +114,17 @@
             int index = -1;
             // Starts at 100 ticks, so any real save time compares as later.
             DateTime datetime = new DateTime(100);
-            // Takes the first empty slot, otherwise the slot after the newest save, with 19
-            // wrapping to 0. With every slot filled, a newest save in slot 4 gives slot 5 and a
-            // newest save in slot 19 gives slot 0.
-            for (int i = 0; i < list.Count; i++) {
+            // Takes the first empty slot in the rotation, otherwise the slot after its newest
+            // save, with the last slot of the rotation wrapping to 0. With 20 slots, all filled,
+            // a newest save in slot 4 gives slot 5 and a newest save in slot 19 gives slot 0.
+            for (int i = 0; i < list.Count && i < autoSaveSlotCount; i++) {
                 var header = list[i];
                 if (header.HasData == false) {
                     index = i;
                     break;
                 }
                 if (DateTime.Compare(header.SaveTime, datetime) > 0) {
-                    index = ((i + 1) > 19) ? 0 : (i + 1);
+                    index = ((i + 1) >= autoSaveSlotCount) ? 0 : (i + 1);
                     datetime = header.SaveTime;
                 }
             }
